A power cable carries its rated continuous current and its resistance per metre, but only as two raw numbers. Anyone who wants to know how heavily a cable run is loaded, how much voltage it loses or how much heat it gives off must combine them by hand, including the split across parallel cables. That arithmetic is easy to get wrong. The cable should answer this itself for a given total current, length, number of parallel cables and derating factor. Impossible inputs should be rejected. Existing properties, construction and comparison must keep working as they do.

The cable exposes MaxContinuousCurrent and ResistancePerMeter as get-only SZDouble properties, followed by two optional derating curves. Nothing beside them says whether the current is per cable or per run, or whether the resistance belongs to one conductor or to the whole cable. The values are there, but their meaning in a calculation is left to whoever reads them.

The consumers I know of already work with the raw values. The current checker multiplies MaxContinuousCurrent.Value by a temperature derating factor, and an info provider simply returns ResistancePerMeter. Whatever happens with that resistance afterwards happens outside the cable, so the rules for parallel cables and loaded conductors have no home in the domain model.

The mistakes this invites are not subtle in their effect. Heat loss grows with the square of the current, so it matters whether the total current is divided among the cables before squaring. The factor of three for the phase conductors is equally easy to forget. I want one place that fixes both rules, and the class that owns the ratings is the natural one.

I add CalculateOperatingPoint, which takes the total current, the length in metres, the number of parallel cables and a derating factor. It returns the current per cable, the utilization, the voltage drop and the total loss together. One result is better than four separate methods, because all four figures depend on the same split current, and separate calls could be given inconsistent arguments.

The derating factor comes in as an argument although the cable holds both curves. Temperature derating is already evaluated in the current checker through a dedicated helper, and interpolating the curves a second time here could produce a different factor for the same cable. The caller therefore passes the combined factor, or 1 when nothing applies. I state this in the parameter documentation so nobody assumes the curves are applied silently.

I also leave out a yes-or-no verdict on whether the cable is sufficient. A verdict at exactly the limit needs a decision about rounding, and the current checker already produces a check result of its own. Utilization gives the ratio, with 1 meaning that the derated rating is fully used, and leaves the threshold to the caller.

Take a cable with a rating of 20, a resistance per metre of 0.005, a total current of 30, a length of 50, two parallel cables and a factor of 0.8. Today the class gives back only 20 and 0.005. With the new method the current per cable is 15, the conductor resistance is 0.25 and the voltage drop is 3.75. The loss is 3 times 3.75 times 15, or 168.75 per cable and 337.5 in total. The derated limit is 16, so utilization is 0.9375.

The same load on a single cable shows why the split matters. The current per cable is 30, the voltage drop is 7.5, the total loss is 675 and utilization is 1.875. Doubling the cables halves the total loss rather than leaving it alone, and a caller who skips the division would miss exactly that.

Zero needs care. A derating curve could plausibly reach zero at a high ambient temperature, so a factor of 0 is accepted as a legitimate input. The permitted current is then zero and dividing by it makes no sense as a plain ratio, so any positive load reports positive infinity. With no load the utilization is 0, even when the permitted current is also zero, which avoids a NaN from dividing zero by zero. A rating that is itself NaN takes the same infinite path under load, because the limit is not greater than zero.

Negative, NaN and infinite values for current, length or factor raise ArgumentOutOfRangeException, as does a cable count below one. Returning a number for these would hide a mistake further up. A length of zero stays valid and yields no voltage drop and no loss. The stored ratings are not validated, because construction must keep accepting what it accepts today; an unusable resistance simply carries through into the drop and the loss.

Two assumptions deserve to be written down next to the values. I treat ResistancePerMeter as the resistance of one phase conductor and MaxContinuousCurrent as the rating of one cable, and I assume three loaded conductors. The star-delta connector property points to three-phase motor cables, so this is probably right, but the meaning and the unit of the stored resistance still have to be checked against the cable data. If it is in ohms and the current is in amperes, the results are in volts and watts.

The voltage drop covers only the resistive part along one phase conductor. The class has no reactance to work with, so I say so in the documentation instead of suggesting a complete line-to-line figure. The results are plain doubles, in keeping with the way the current checker already calculates from the Value of the rating.

The result is a small read-only struct in the same namespace, with an internal constructor so that outside the assembly meaningful values come only from the calculation. I use ordinary get-only properties, which ask nothing special of the target framework. Nothing derived is stored on the cable, so the constructor stays as it is and the result has no influence on how two cables compare or hash. The description at the top of the file gains a sentence on this.

Tests should pin both worked examples, since together they cover the split, the factor of three and the derating. They should also cover a zero factor with and without load, a zero length, and rejection of a negative current, a NaN length, a negative factor and zero cables. One more check is useful: two cables that compare equal should still do so after one of them has been asked for an operating point.

@@ -4,7 +4,9 @@
  * electrical ratings held as SZDouble values, and two optional derating curves. Equals first
  * rejects null and other runtime types. The private overload then compares the properties one by
  * one and returns at the first mismatch. GetHashCode feeds the same properties, in the same order,
- * into a HashCode accumulator.
+ * into a HashCode accumulator. CalculateOperatingPoint turns the electrical ratings into loading,
+ * voltage drop and heat loss for a given current, length and number of parallel cables. Its result
+ * is derived on demand and takes no part in equality.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -17,6 +19,14 @@
 
 public sealed class BasePowerCable : EqualityComparerBase<BasePowerCable>
 {
+    #region Constants
+
+    // The load current flows in the three phase conductors. The protective conductor and the shield
+    // carry no load current and therefore add no heat.
+    private const int LoadedConductors = 3;
+
+    #endregion
+
     #region Attribute
 
     public CableGeneralData GeneralData { get; }
@@ -31,7 +41,13 @@
     public HashSet<string> AddArticlesPerExtension { get; }
     public string? CabinetBushingMountingFlange { get; }
     public bool IsShielded { get; }
+    /// <summary>
+    /// Rated current of one single cable before any derating is applied.
+    /// </summary>
     public SZDouble MaxContinuousCurrent { get; }
+    /// <summary>
+    /// Resistance of one phase conductor per metre of cable length.
+    /// </summary>
     public SZDouble ResistancePerMeter { get; }
     public CurveData2D? DeratingCurveTemperature { get; }
     public CurveData2D? DeratingCurveParallel { get; }
@@ -57,6 +73,66 @@
 		ResistancePerMeter = resistancePerMeter;
 		DeratingCurveTemperature = deratingCurveTemperature;
 		DeratingCurveParallel = deratingCurveParallel;
+    }
+
+    #endregion
+
+    #region Operating point
+
+    /// <summary>
+    /// Calculates loading, voltage drop and heat loss for a run of identical parallel cables that
+    /// share the total current evenly.
+    /// </summary>
+    /// <param name="totalCurrent">Current of the whole run, summed over all parallel cables.</param>
+    /// <param name="lengthInMeters">Length of each cable in metres.</param>
+    /// <param name="parallelCables">Number of parallel cables, at least one.</param>
+    /// <param name="deratingFactor">
+    /// Combined factor for the rated current, 1 if nothing applies. The derating curves of this
+    /// cable are not evaluated here.
+    /// </param>
+    public PowerCableOperatingPoint CalculateOperatingPoint(
+        double totalCurrent, double lengthInMeters, int parallelCables, double deratingFactor)
+    {
+        EnsureFiniteAndNotNegative(totalCurrent, nameof(totalCurrent));
+        EnsureFiniteAndNotNegative(lengthInMeters, nameof(lengthInMeters));
+        EnsureFiniteAndNotNegative(deratingFactor, nameof(deratingFactor));
+
+        if (parallelCables < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parallelCables), parallelCables, "At least one cable is required.");
+        }
+
+        // The loss is quadratic in the current, so the current has to be split before it is used.
+        var currentPerCable = totalCurrent / parallelCables;
+        var conductorResistance = ResistancePerMeter.Value * lengthInMeters;
+        var voltageDrop = currentPerCable * conductorResistance;
+        var powerLossPerCable = LoadedConductors * voltageDrop * currentPerCable;
+
+        return new PowerCableOperatingPoint(
+            currentPerCable,
+            GetUtilization(currentPerCable, deratingFactor),
+            voltageDrop,
+            powerLossPerCable * parallelCables);
+    }
+
+    private double GetUtilization(double currentPerCable, double deratingFactor)
+    {
+        if (currentPerCable <= 0.0)
+        {
+            return 0.0;
+        }
+
+        // Without a usable rating every load is too much, whatever its size.
+        var permittedCurrent = MaxContinuousCurrent.Value * deratingFactor;
+        return permittedCurrent > 0.0 ? currentPerCable / permittedCurrent : double.PositiveInfinity;
+    }
+
+    private static void EnsureFiniteAndNotNegative(double value, string parameterName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be finite and not negative.");
+        }
     }
 
     #endregion
@@ -169,3 +245,34 @@
 
     #endregion
 }
+
+/// <summary>
+/// Loading and losses of a run of parallel power cables. The units follow from those of the cable's
+/// ratings: amperes and ohms per metre give volts and watts.
+/// </summary>
+public readonly struct PowerCableOperatingPoint
+{
+    internal PowerCableOperatingPoint(
+        double currentPerCable, double utilization, double voltageDrop, double totalPowerLoss)
+    {
+        CurrentPerCable = currentPerCable;
+        Utilization = utilization;
+        VoltageDrop = voltageDrop;
+        TotalPowerLoss = totalPowerLoss;
+    }
+
+    public double CurrentPerCable { get; }
+    /// <summary>
+    /// Current per cable relative to the derated rating, where 1 means fully used. It is positive
+    /// infinity if there is a load but no permitted current.
+    /// </summary>
+    public double Utilization { get; }
+    /// <summary>
+    /// Resistive voltage drop along one phase conductor, without any reactive part.
+    /// </summary>
+    public double VoltageDrop { get; }
+    /// <summary>
+    /// Heat loss of all phase conductors in all parallel cables together.
+    /// </summary>
+    public double TotalPowerLoss { get; }
+}
